The island is rebuilt from the save on start, but this assumes the save never holds more items than the island data lists. If the data is trimmed in an update, or a save comes from a longer layout, start-up reads past the end of the build plan and throws. Calling the build step when nothing is left also throws instead of finishing. The island should restore what the current data still has a place for, keep any extra saved items untouched, and treat "build next" on a finished island as a plain no-op that still reports completion.

Right now `Start` takes the saved list `DataManager.Instance.playerData.island` and the plan from `Plan()`, and loops `i` from 0 to `saved.Count`, reading `plan[i].Key` for the place and `saved[i].group[0]` for the item. The loop is bounded only by the save. Nothing ties the save's length to the plan's. `Plan()` is rebuilt from `DataManager.Instance.island` every time, so its length is whatever the data lists today, while the save records what was built under whatever data existed back then.

Take a plan of five entries and a save of seven. The loop places entries 0 through 4. At `i` equal to 5 it reads `plan[5]`, and the list indexer throws an `ArgumentOutOfRangeException`. `Start` dies with an error every time that save loads. The five places that do exist are built, but only because the throw comes after them. That is luck, not design. The same mismatch hits `Build_Next`. It indexes `plan[DataManager.Instance.playerData.island.Count]` directly, so with a save of five and a plan of five it reads `plan[5]` and throws before `_done` ever runs.

`Has_Next` already gets the comparison right. It returns false whenever the save holds as many items as the plan or more, and the build UI checks it before building. So the happy path works today. What is missing is one shared notion of "how much of the plan is built" that every entry point uses. Today each method works out its own answer from the raw save count.

I want a small private helper that returns the built count as the saved count capped at the plan's count, via `Math.Min`. `System` is already imported, so I need no new using. `Start` loops up to that count. `Has_Next` compares it against the plan. `Build_Next` uses it both to pick the next entry and to compute the ratio. The helper takes the plan as an argument, so each caller builds the plan once and passes it in. I avoid keeping a plan field, because the plan has to reflect the data as it stands at each call.

I considered trimming the save down to the plan's length when they disagree. I am not doing that. The save belongs to `DataManager` and is written through `Game_Add_Island`. Cutting it here would silently destroy progress that might become valid again if the data grows back. It would also change what is stored, which other code probably relies on. Extra saved items simply stay in the save and are not shown, because they have no place to go. I also considered matching saved items to plan entries by type and id instead of by position. That depends on how `ID` compares, which still has to be checked, and it would change where existing saves land. Positional restoring stays as it is.

For `Build_Next` on a finished plan, I have two choices: keep throwing, or do nothing and call `_done`. The callback is how the caller hides its build UI, so calling it keeps the caller out of a half-open state. I will update the doc comment to say this. Nothing is saved and the ratio is not touched in that case. Recomputing the ratio there would rewrite the win screen's progress for no new build.

For every case the callers reach today, the behaviour must not change. When the save is shorter than the plan, the built count equals the save count. So `Build_Next` picks the same `next`, and the ratio is the same. With a save of two and a plan of five, the ratio is (2 + 1) * 100 / 5 = 60 both before and after, and `next` is `plan[2]` both before and after. `Has_Next` returns the same value for every input. When the saved count is at most the plan count, `Min` returns the saved count and the comparison is identical. When it is greater, the old comparison was already false, and `Min` yields the plan count, which is not less than itself.

Edge cases: an empty save gives a count of zero. `Start` places nothing, and `Build_Next` picks `plan[0]` with a ratio of 100 / plan.Count, as today. An empty plan (no data at all) used to throw in `Build_Next` at `plan[0]`. Now it only calls `_done`. `Start` no longer throws when the save has items but the plan has none, because the count is zero. Division by `plan.Count` only happens after the early return, so a zero count can never reach it.

A test should load a save longer than the plan and check two things: `Start` completes, and the plan's places hold the first saved items. It should check that `Has_Next` is false for saves equal to and longer than the plan. It should call `Build_Next` on a finished island and assert that `_done` runs, that the save's count is unchanged, and that the ratio is untouched. A last check should confirm that a mid-plan build still records the same percentage as before.

@@ -21,10 +21,13 @@
 
     private void Start()
     {
-        // What the save holds is built again, in the order it was built.
+        // What the save holds is built again, in the order it was built. A save may hold more items
+        // than the island data now lists (the data has shrunk since); those have no place left, so
+        // they stay in the save and are not built.
         List<IslandGroup> saved = DataManager.Instance.playerData.island;
         List<KeyValuePair<int, Island>> plan = Plan();
-        for (int i = 0; i < saved.Count; i++)
+        int count = Built(plan);
+        for (int i = 0; i < count; i++)
         {
             Place(plan[i].Key, saved[i].group[0]);
         }
@@ -49,20 +52,37 @@
         return plan;
     }
 
+    /// <summary>
+    /// How many items of _plan the save holds built: the saved items, but never more than _plan lists.
+    /// </summary>
+    int Built(List<KeyValuePair<int, Island>> _plan)
+    {
+        return Math.Min(DataManager.Instance.playerData.island.Count, _plan.Count);
+    }
+
     public bool Has_Next()
     {
-        return DataManager.Instance.playerData.island.Count < Plan().Count;
+        var plan = Plan();
+        return Built(plan) < plan.Count;
     }
 
     /// <summary>
     /// Saves the next item of the island data as built, with the share of the plan built (the win
-    /// screen's progress, in percent), shows it in its place, then calls _done.
+    /// screen's progress, in percent), shows it in its place, then calls _done. When the whole plan
+    /// is built already, nothing is saved or shown and only _done is called.
     /// </summary>
     public void Build_Next(Action _done)
     {
         var plan = Plan();
-        var next = plan[DataManager.Instance.playerData.island.Count];
-        DataManager.Instance.playerData.BuildComplete_Get().ratio = (DataManager.Instance.playerData.island.Count + 1) * 100 / plan.Count;
+        int count = Built(plan);
+        if (count >= plan.Count)
+        {
+            // Nothing is left to build, as the island data stands.
+            _done?.Invoke();
+            return;
+        }
+        var next = plan[count];
+        DataManager.Instance.playerData.BuildComplete_Get().ratio = (count + 1) * 100 / plan.Count;
         DataManager.Instance.Game_Add_Island(next.Value, () =>
         {
             Place(next.Key, next.Value);
